The collapse button rectangle of a note is cut at one fixed size and inset, whatever the size of the note. On an expanded note that is narrow or flat, the rectangle runs past the right or bottom edge, so the button area covers sheet space that does not belong to the note. The button should stay inside the note's current bounding box at any size, remain square, and shrink only when the full-size button does not fit. Notes with room for it, including every collapsed note, must get exactly the rectangle they get today.

GetState_CollapseButtonRectangle takes the current box from GetState_OwnBoundingRectangle and derives everything from its Left and Top. Bottom becomes Top minus 500000 in total, Right becomes Left plus 500000, and then Left and Top move inward by 100000. The incoming Right and Bottom are overwritten without ever being read. The result is therefore always a 400000 square, and the size of the note has no influence on it.

That is harmless while the box is large. In the collapsed state the box is a square with a side of 1000000, so the button takes the upper left part and leaves plenty of space. In the expanded state the box comes from the base text frame, and its size presumably follows whatever the user has drawn. Nothing in the button calculation demands a minimum there.

Take an expanded box with Left 0, Right 2000000, Bottom 0 and Top 300000. The present lines give Left 100000, Right 500000, Top 200000 and Bottom -200000. Half of the button's height lies below the note. Whatever uses this rectangle for drawing or for hit testing, which is probably its purpose, would then treat a strip of empty sheet as part of the note.

The same happens sideways. A box with Left 1000000, Right 1250000, Bottom 0 and Top 3000000 gives Left 1100000, Right 1500000, Top 2900000 and Bottom 2500000 today. The right edge is 250000 beyond the note, and more than half of the button's width is outside. So both dimensions matter, and a check on the height alone would solve only one of the two cases.

The simplest idea is to clip the rectangle against the box by limiting Right and Bottom. I do not want that, because the button would stop being square: the flat note above would get a shape 400000 wide and 200000 high. It also fails completely once a side is no longer than the inset, since the shifted Left or Top then sits on or past the opposite edge and the clipped rectangle is empty or inverted.

Keeping the inset at 100000 and shrinking only the square has the same weakness for very small notes. With a height of 120000 the button would be 20000 high under a gap of 100000, which looks wrong and is almost impossible to hit. Scaling the inset and the square together keeps the proportions and uses the little space there is, so I choose that.

The key quantity is the distance from the top left corner to the far edges of the button, which is the inset plus the square. At full size it is 500000. I take the smaller of that and the shorter side of the box, and call it the extent. Right is Left plus the extent and Bottom is Top minus the extent, so for an ordered box neither can pass the opposite edge.

The inset then keeps its full-size share of the extent, which is 100000 out of 500000. For the flat box the extent is 300000 and the inset 60000, so the new result is Left 60000, Right 300000, Top 240000 and Bottom 0. For the narrow box the extent is 250000 and the inset 50000, giving Left 1050000, Right 1250000, Top 2950000 and Bottom 2750000. Both are squares, with sides of 240000 and 200000, and both end exactly on the edge they used to cross.

The threshold deserves care. I could demand a margin on the far side too, which would make shrinking begin below 600000. But a box with a side between 500000 and 600000 already contains today's button completely, and changing it would alter a correct result. With the threshold at 500000, a box of exactly that side still gets an inset of 100000 and a square of 400000, and the transition to smaller boxes has no jump.

Multiplying the extent by the inset before dividing does not fit in an int: 500000 times 100000 is far above the limit. I do that product in long and cast the quotient back, which is safe because the quotient never exceeds 100000. Integer division rounds the inset down, so the square can be up to one unit larger than the exact share, but its far edges still come from the extent and stay where they should be.

Two odd inputs remain. A box with no height or no width gives an extent of zero, so the button becomes an empty rectangle at the corner instead of a full square outside the note; there is no area inside such a note to offer anyway. If the base class ever hands over a box with swapped edges, which I consider unlikely, I measure absolute lengths. Such a box with long sides then yields the same numbers as today rather than a negative extent.

The order of assignments still matters. Right and Bottom depend on the unshifted Left and Top, and the extent has to be measured on the whole box before any edge is replaced. I therefore compute the extent and the inset first and reword the comment so that it covers them as well. The summary of the method has to change too, since it promises a 400000 square unconditionally, and so does the description at the head of the file.

The measures are bare numbers inside the calculation at present, and the side of the collapsed square is a local in GetState_OwnBoundingRectangle. The new rule compares button measures with box sides, so I give these values names and keep them together. That makes it easy to see that 1000000 exceeds 500000 and that a collapsed note always keeps the full-size button. The collapsed box itself keeps its value and its edges, and its summary gains a sentence about this relation.

A test should pin down the two examples above with all four edges, plus a box with both sides at exactly 500000, which must give the same rectangle as before. A box one unit shorter should stay inside its edges. A large expanded box and a collapsed note drawn from a tiny frame should both return a 400000 square inset by 100000. For every ordered box it is also worth asserting that the result is square and contained in the note's own bounding rectangle.

@@ -1,8 +1,9 @@
 /*
  * Builds note behavior on a text frame: an author string and a collapsed flag kept in the
  * SchDataNote. When collapsed, the note reports a fixed-size square box, and its collapse button
- * rectangle is cut from whichever bounding box is current. Popup text is produced only while
- * collapsed, and the border is always forced on whatever value is passed.
+ * rectangle is cut from whichever bounding box is current, scaled down when that box is too small
+ * for the full-size button. Popup text is produced only while collapsed, and the border is always
+ * forced on whatever value is passed.
  */
 using System;
 using Melnotro.Sch.Base.Utils;
@@ -18,6 +19,19 @@
 {
     public class SchNote : SchTextFrame, ISch_Note, INote
     {
+        // Distance of the full-size collapse button from the left and top edges of the box.
+        private const int CollapseButtonInset = 100000;
+
+        // Side of the full-size collapse button.
+        private const int CollapseButtonSize = 400000;
+
+        // Shortest box side that still has room for the inset and the full-size button.
+        private const int CollapseButtonExtent = CollapseButtonInset + CollapseButtonSize;
+
+        // Side of the square box of a collapsed note. It must not be less than
+        // CollapseButtonExtent, so that a collapsed note always gets the full-size button.
+        private const int CollapsedSize = 1000000;
+
         private SchDataNote DataObject { get; }
         protected SchNote(SchDataNote dataObject) : base(dataObject)
         {
@@ -59,21 +73,27 @@
         }
 
         /// <summary>
-        /// Cuts a 400000 by 400000 square inset 100000 from the left and top edges of the current
-        /// bounding box. For example, Left 0 and Top 5000000 give Left 100000, Right 500000, Top
-        /// 4900000 and Bottom 4500000.
+        /// Cuts the square of the collapse button from the top left corner of the current bounding
+        /// box. When both sides of the box are at least 500000, the square is 400000 by 400000 and
+        /// inset 100000 from the left and top edges. For example, Left 0 and Top 5000000 then give
+        /// Left 100000, Right 500000, Top 4900000 and Bottom 4500000.
+        /// When a side is shorter, the inset and the square shrink together to fit the shorter
+        /// side, so the button does not reach past the box. For example, Left 0, Right 2000000,
+        /// Bottom 0 and Top 300000 give Left 60000, Right 300000, Top 240000 and Bottom 0.
         /// </summary>
         public TCoordRect GetState_CollapseButtonRectangle()
         {
             var notePositionBounds = GetState_OwnBoundingRectangle();
 
             var collapseButtonRectangle = notePositionBounds;
-            // Bottom and Right are computed from the original Top and Left, so they must come
-            // before those two are shifted.
-            collapseButtonRectangle.Bottom = collapseButtonRectangle.Top - 100000 - 400000;
-            collapseButtonRectangle.Right = collapseButtonRectangle.Left + 100000 + 400000;
-            collapseButtonRectangle.Left += 100000;
-            collapseButtonRectangle.Top -= 100000;
+            // The extent is measured on the whole box, and Bottom and Right are computed from the
+            // original Top and Left, so all of these must come before Left and Top are shifted.
+            var extent = GetCollapseButtonExtent(notePositionBounds);
+            var inset = GetCollapseButtonInset(extent);
+            collapseButtonRectangle.Bottom = collapseButtonRectangle.Top - extent;
+            collapseButtonRectangle.Right = collapseButtonRectangle.Left + extent;
+            collapseButtonRectangle.Left += inset;
+            collapseButtonRectangle.Top -= inset;
             return collapseButtonRectangle;
         }
 
@@ -97,7 +117,8 @@
         /// When expanded, the base text-frame box is used. When collapsed, the box is a
         /// 1000000-unit square whose left edge is the ordered location1.X and whose top edge is the
         /// ordered location2.Y. The ordering is applied to local copies, so the stored location and
-        /// corner stay as they are.
+        /// corner stay as they are. The square has room for the full-size collapse button, so only
+        /// an expanded note can get a smaller one.
         /// </summary>
         public override TCoordRect GetState_OwnBoundingRectangle()
         {
@@ -109,12 +130,11 @@
             var location1 = GetState_Location();
             var location2 = GetState_Corner();
             GeometryUtils.ConvertToPositiveSlope(ref location1, ref location2);
-            var collapsedSize = 1000000;
             return new TCoordRect
             {
                 Left = location1.X,
-                Bottom = location2.Y - collapsedSize,
-                Right = location1.X + collapsedSize,
+                Bottom = location2.Y - CollapsedSize,
+                Right = location1.X + CollapsedSize,
                 Top = location2.Y,
             };
         }
@@ -136,5 +156,32 @@
             OutputDebug($"{location1.X}, {location1.Y}");
             OutputDebug($"{location2.X}, {location2.Y}");
         }
+
+        /// <summary>
+        /// Returns the distance from the top left corner of the box to the right and bottom edges
+        /// of the collapse button. This is the full 500000 when the box has room for it, and
+        /// otherwise the shorter side of the box, so that the button ends at the edge of the box
+        /// instead of passing it.
+        /// </summary>
+        private static int GetCollapseButtonExtent(TCoordRect bounds)
+        {
+            int width = bounds.Right - bounds.Left;
+            int height = bounds.Top - bounds.Bottom;
+
+            // Only the lengths of the sides matter here, not their direction.
+            var shorterSide = Math.Min(Math.Abs(width), Math.Abs(height));
+            return Math.Min(shorterSide, CollapseButtonExtent);
+        }
+
+        /// <summary>
+        /// Returns the part of the extent that is left free before the collapse button starts. It
+        /// has the same share of the extent as in the full-size button, so an extent of 500000
+        /// gives 100000 and an extent of 300000 gives 60000.
+        /// </summary>
+        private static int GetCollapseButtonInset(int extent)
+        {
+            // The product does not fit in an int, but the quotient is never above the full inset.
+            return (int)((long)extent * CollapseButtonInset / CollapseButtonExtent);
+        }
     }
 }
